Live updates get lost when the screen can't use them at that moment. A hall change that arrives while a cover is up is forgotten, and so are order changes while the orders list is hidden and money changes while the shift is out of view. The cashier then returns to a stale hall or list until something else happens. Such changes should wait until a screen can show them, then be asked for once. The shell also needs a way to find out, without using anything up, whether a given screen has something waiting. Waiting behind a cover must not cause repeated ticks.

`Take` does two jobs at once today: it decides what the current screen can use, and it wipes nearly everything that was pending. The only survivor is a hall refresh that meets a busy hall, because `_hall` is set to `plan.Retry` and the other flags are set to false whatever the plan said. The comments there admit the consequence: a covered screen drops the hall note entirely, and orders noted while the list is hidden are not asked for later.

That is a real gap, because this class deliberately keeps no content from a push. A flag is the only record that an answer on screen has gone stale. If the flag is cleared without the question being asked, nothing in the updater knows any more that the hall or the orders list is out of date, and only a fresh note or some other load can repair it.

Take `_hall` true and a screen with `HasCover` true. Under the present lines `hall` is false, so the plan has `Hall` false and `Retry` false, and `_hall` becomes false. A second `Take` with the cover gone and the hall idle also gives `Hall` false. Under the new lines the first plan is identical, but `_hall` stays true because no plan has asked it. The second `Take` gives `Hall` true and clears the flag, and a third gives false.

The same goes for `_orders` and `_money` both true with `OrdersVisible` and `ShiftVisible` false. The first plan has `Orders` and `Shift` false either way. If the next screen shows both, the present lines still answer false twice, since the flags are gone, while the new ones answer true twice and then consider both questions spent.

The rule I want is that a held question is spent only by the plan that asks it. It applies to `_hall`, `_orders` and `_money`, each cleared by its own plan member. For money that member is `Shift`, and it doesn't matter whether the shift was asked because of the money or because of `_shift`: one fetch of the shift answers both, so keeping `_money` after it would only cause a pointless second one. I split the field declaration along this line so that the lifetime of each flag can be read where it is declared.

The remaining flags keep their present lifetime. `_guestOrder` goes straight into `Ring` whatever the screen shows, and `_shift` always produces a shift fetch, so neither is ever left unasked. `_anyTable` and `_tables` are different: they can go unused, but they concern the menu open at that moment. Holding ids for tables nobody has open would let the set grow through a working day, and a table opened later probably loads its own view anyway. I clear them as now and say why in the comment.

The tempting shortcut is to report a covered hall as `Retry`, since that path already exists. I don't want it. `Retry` means the next tick should try again, and a cover can stay up for a long time, so the shell would probably keep its timer running just to be told no. A busy hall is a short interruption and deserves the tick; a cover is not. So `Retry` keeps its exact condition, `hall && s.HallBusy`, and a covered hall is held silently. If the screen is both covered and busy, `Retry` is false as it is today, and the flag survives all the same.

Silent holding raises the question of who wakes the updater up. The shell arms its timer when `Note` returns true, and a cover closing or a list opening brings no note. I therefore add `Wants`, which takes a `LiveScreen` and says whether a `Take` for it would have anything to do. The shell still has to call it on such screen changes; until then a held question simply rides along with the next `Take` whose screen can use it, which is already better than losing it.

`Wants` and `Take` must never disagree, so the decision moves into one private method, `Plan`, that reads the flags and changes nothing. Both callers enter the lock first and then call it, which keeps the decision and the spending in `Take` inside a single lock scope. `Wants` ignores a plan whose only true member is `Retry`: the hall is still busy then, and the next tick is already meant to pick it up.

For the callers, `Take` keeps its signature and `LivePlan` keeps its members in the same order. What differs is that a plan can now contain `Hall`, `Orders` or `Shift` because of something noted before an earlier `Take`. The cost is at most one additional fetch per question, for instance if the shell already loads the orders list on opening it, and since the flags are booleans a hundred hidden order notes still make one fetch. That is a fair price for never showing a stale list.

Tests should pin down the two sequences above, including the third `Take` that asks nothing. They should also check that a busy hall still gives `Retry` true and then `Hall` true once idle, that a covered hall never gives `Retry`, that a shift fetch caused by `_shift` alone also spends the money question, and that calling `Wants` repeatedly leaves the following `Take` unchanged. A table note taken while another table is open should stay forgotten.

@@ -9,18 +9,23 @@
                                          bool OrdersVisible, bool ShiftVisible);
 
 /// <summary>One moment's refresh plan, decided once under the updater's lock.
-/// <para><paramref name="Retry"/> is a hall refresh the screen couldn't take yet, kept for the
-/// next tick.</para></summary>
+/// <para><paramref name="Retry"/> is a hall refresh a busy hall couldn't take yet, kept for the
+/// next tick. A hall under a cover is held without it: a cover can stay up for long, and
+/// ticking at it would be polling.</para></summary>
 public readonly record struct LivePlan(bool Hall, bool OpenTable, bool Orders, bool Shift, bool Ring, bool Retry);
 
 /// <summary>
-/// Everything that changed since the last refresh, reduced to which of <b>our</b> fixed
+/// Everything that changed and still has to be asked about, reduced to which of <b>our</b> fixed
 /// questions changed. A push is never the thing to paint — it's a reason to ask, and the answer
 /// comes from REST.
 ///
 /// <para>One entry per <b>question</b>, not per event — ten notes on the same table are one
 /// fetch. And nothing is stored about <i>what</i> changed: the next REST view is authoritative,
-/// so a note's contents are dropped rather than remembered.</para></summary>
+/// so a note's contents are dropped rather than remembered.</para>
+///
+/// <para>A question about the hall, the orders or the shift's money that the screen can't use
+/// yet stays open until a screen that can use it comes along, and is then asked
+/// once.</para></summary>
 public sealed class LiveUpdates
 {
     readonly Lock _gate = new();
@@ -28,7 +33,10 @@
     /// Ordinal matching means table ids must match the menu's id exactly, including case.
     /// </summary>
     readonly HashSet<string> _tables = new(StringComparer.Ordinal);
-    bool _hall, _anyTable, _orders, _guestOrder, _shift, _money;
+    // Held until a plan asks them: the screen may not be able to show the answer yet.
+    bool _hall, _orders, _money;
+    // Spent by the next Take, whatever the screen shows.
+    bool _anyTable, _guestOrder, _shift;
 
     /// <summary>A note arrived. Returns false when the kind is one <b>we</b> don't act on,
     /// so one more word from the server is one word ignored, not a reload.</summary>
@@ -75,27 +83,47 @@
         _money = true;
     }
 
-    /// <summary>Turns the pending notes into one plan for the given screen and clears them;
-    /// a hall refresh the busy screen can't take is kept for the next tick.</summary>
-    public LivePlan Take(LiveScreen s)
+    /// <summary>Whether a <see cref="Take"/> for this screen would have anything to do. Worth
+    /// asking when the screen changes: a cover closing or a list opening brings no note of its
+    /// own, yet may be what a held question was waiting for. Spends nothing.</summary>
+    public bool Wants(LiveScreen s)
     {
         using var _ = _gate.EnterScope();
+        var plan = Plan(s);
+        // Retry alone is no reason: the hall is still busy, and the next tick is meant for it.
+        return plan.Hall || plan.OpenTable || plan.Orders || plan.Shift || plan.Ring;
+    }
+
+    /// <summary>What the pending notes come to on the given screen. Only reads the flags; the
+    /// caller must hold the lock.</summary>
+    LivePlan Plan(LiveScreen s)
+    {
         var hall = _hall && !s.HasCover;
         var paint = hall && !s.HallBusy;
         // Ring ignores the screen, and a shift note asks for the shift even when it isn't visible.
-        var plan = new LivePlan(
+        return new LivePlan(
             paint,
             s.MenuTableId is { Length: > 0 } id && (_anyTable || _tables.Contains(id)),
             _orders && s.OrdersVisible,
             _shift || (_money && s.ShiftVisible),
             _guestOrder,
             hall && s.HallBusy);     // deferred, not spent: say it when the interruption ends
-        // Only a deferred hall refresh survives. A covered screen drops the hall note entirely, so
-        // a later cover removal gets no hall refresh from notes made while it was up.
-        _hall = plan.Retry;
-        // Flags the screen couldn't use are cleared too. Orders noted while the orders list is
-        // hidden are not asked for later.
-        _anyTable = _orders = _guestOrder = _shift = _money = false;
+    }
+
+    /// <summary>Turns the pending notes into one plan for the given screen and spends what the
+    /// plan asks; hall, orders and money the screen can't use yet are held for a later
+    /// one.</summary>
+    public LivePlan Take(LiveScreen s)
+    {
+        using var _ = _gate.EnterScope();
+        var plan = Plan(s);
+        // A held question is spent only by the plan that asks it.
+        _hall &= !plan.Hall;
+        _orders &= !plan.Orders;
+        // Any shift fetch answers the money too, whichever note caused it.
+        _money &= !plan.Shift;
+        // Table notes only concern the menu open right now; ids of other tables must not pile up.
+        _anyTable = _guestOrder = _shift = false;
         _tables.Clear();
         return plan;
     }
